The reward icon always flies to its target in a dead straight line, whatever screen it is on. There is no way to give the flight any curve, so every reward travels the same flat path. I'd like each icon to be able to bow to the left or right on its way, by an amount proportional to the distance flown, tunable in the inspector and also settable from code before a flight. It should work for both world and local flights, still land exactly on target, and leave icons that don't opt in flying as they do today.

The flight is set up in SendUpTweenableIcon, which has two branches. With useWorldPos it calls LeanTween.move towards target.position; otherwise it asks Gilbert.ConvertCenterOfRectToLocalPoint for a point and calls LeanTween.moveLocal towards that. Both calls take a single end point and TweenTime, so the only path either can produce is the segment between where the icon is and where it is going. Nothing among the serialized fields or the constants lets a designer shape that path.

What I want is one number per icon that describes how far the path bows. The first decision is its unit. An absolute distance is awkward here, because one branch works in world coordinates and the other in the icon's local coordinates, and the same figure would mean very different things in each. A fraction of the flight's length means the same in both, and it also scales sensibly when one target is near and another is far.

The second decision is the sign. Rotating the flight vector (x, y) by a quarter turn gives (-y, x), which points to the left of the direction of travel. So a positive arc bows left and a negative one bows right, whichever way the icon is heading. That is easier to reason about than a fixed upward bulge, which would do nothing sideways for an icon that already flies straight up, and straight up is a likely direction for something sent to a top bar.

For the curve itself I use a parabola: the straight-line position at a given progress, plus the sideways offset multiplied by 4 * progress * (1 - progress). That factor is 0 at both ends and 1 in the middle, so the icon leaves from its real start, reaches exactly the arc's share of the distance at the midpoint, and lands on the destination with no correction step. LeanTween's own bezier moves would be an alternative, but they want control points in a particular order and would need a separate call for each coordinate space, while the formula is short and easy to check by hand.

A concrete flight shows the difference. Take a local start of (0, 0) and a destination of (300, 400), which is 500 units long. Under the present lines, moveLocal puts the icon at (150, 200) when it is halfway along. With an arc of 0.2, the offset is 0.2 times (-400, 300), or (-80, 60), which is 100 units long, so the halfway position becomes (70, 260). At a quarter of the progress the factor is 0.75, so the straight position (75, 100) turns into (15, 145). At full progress both versions sit at (300, 400).

With an arc of 0 the result has to be what it is now, and I would rather not rely on a general formula collapsing to the same motion. So the straight case keeps the very same LeanTween.move and LeanTween.moveLocal calls, with the same destination and TweenTime, and only a non-zero arc goes through the new path. Existing prefabs have no stored value for the new field, so they get 0 and stay straight. No existing signature changes either, so callers such as FinalResultsRewardsAnimator and TopBar keep compiling against the same InitializeAndSendUp and SendUp.

To have one decision about straight versus curved instead of one in each branch, I resolve the destination first and choose the kind of movement afterwards. The destination is declared as a Vector3 rather than inferred, because it now receives both target.position and the point from Gilbert. That point is already accepted by moveLocal, so assigning it to a Vector3 should be just as safe even if the helper returns a two-dimensional vector.

The curved path runs on LeanTween.value from 0 to 1 over TweenTime, attached to the icon's game object, and writes the position on each update. It returns an LTDescr just as the move calls do, so whatever the rest of the method chains onto the tween still applies. Because the tween drives progress rather than a coordinate, an ease on it changes the speed along the curve and not the curve's shape. The comment that follows, about particles stopping after the 0.4 s move, also stays true, since the duration is the same constant.

The start position needs some care. A flight may be held back by a delay before it moves, and a layout or a parent could shift the icon in the meantime. The move tweens probably read their start when they actually begin, so the curved version should not freeze it when the tween is created. I record the start and compute the offset on the first update instead. The arc value is the opposite case: I copy it when the flight is set up, so setting a new arc while an icon is in the air affects the next flight and does not bend the current one.

There are a few edge cases. If the icon is already at its destination, the flight vector is zero, the offset is zero too, and the icon simply stays put for the duration. The offset has no depth component, so z moves linearly from start to destination; on a canvas that is tilted in the world, a world flight bows in the world's x and y plane, which seems acceptable for interface icons. Large arcs look silly quickly, so I limit the value to one whole flight length on either side, with a Range on the field and the same clamp in the method that sets it from code.

Setting it from code matters because one component can be sent repeatedly, and TopBar, for one, launches its icons from script. A small setter next to SetSprite fits the way this class is already configured. I prefer that to another optional parameter on the sending methods, which would have to be threaded through each of them and would leave it unclear whether the inspector value or the argument wins.

A test should pin down the geometry first: for the flight above, an arc of 0.2 gives (70, 260) at half progress, -0.2 gives (230, 140), and both end at (300, 400). It should also check that an arc of 0 still follows the straight segment in both coordinate spaces, that a value of 3 passed from code is held to 1, and that changing the arc mid-flight leaves the running flight alone. A delayed flight whose icon is moved before take-off is worth a check too, since that is where recording the start too early would show.

@@ -2,7 +2,8 @@
  * Animates a reward icon flying from its spot to a target rect, with an optional pop-in, particle
  * emission during the flight and a scale-up fade at the end, before the callback runs. Start
  * records the icon's position so SetToOriginalPosition can reset it between runs. Initialize
- * decides whether SendUp tweens at all and which rect is the default target.
+ * decides whether SendUp tweens at all and which rect is the default target. The flight is a
+ * straight line unless an arc is set, in which case the icon bows to one side on its way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
         const float PopTime = .5f;
         const float FastPopTime = 0.38f;
 
+        /// <summary>
+        /// Largest arc allowed to either side, as a fraction of the flight's length.
+        /// </summary>
+        const float MaxArc = 1f;
+
         [SerializeField]
         Image staticIcon;
 
@@ -31,6 +37,14 @@
 
         [SerializeField]
         ParticleSystem particleSystem;
+
+        /// <summary>
+        /// How far the flight bows sideways at its midpoint, as a fraction of its length. Positive
+        /// bows to the left of the direction of travel, negative to the right, 0 flies straight.
+        /// </summary>
+        [SerializeField]
+        [Range(-MaxArc, MaxArc)]
+        float arc = 0f;
 
         public bool Done { get; private set; }
         public Image StaticIcon { get { return staticIcon; } }
@@ -63,6 +77,15 @@
         public void SetSprite(Sprite sprite)
         {
             tweenableIcon.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Replaces the arc set in the inspector. A flight that is already under way keeps the arc
+        /// it was launched with.
+        /// </summary>
+        public void SetArc(float arc)
+        {
+            this.arc = Mathf.Clamp(arc, -MaxArc, MaxArc);
         }
 
         public void InitializeAndSendUp(UnityAction onComplete, RectTransform target, bool shouldPopIn=true)
@@ -152,22 +175,23 @@
 
         LTDescr SendUpTweenableIcon(RectTransform target, UnityAction onComplete, bool useWorldPos = false)
         {
-            var moveTweener = (LTDescr)null;
+            Vector3 destination;
 
             // World mode moves the icon to the target's world position. Otherwise, the point
             // returned by Gilbert.ConvertCenterOfRectToLocalPoint for the target and the icon rect
-            // is applied with moveLocal.
+            // is used as a local position.
             if (useWorldPos)
             {
-                moveTweener = LeanTween
-                    .move (this.tweenableIcon.gameObject, target.position, TweenTime);
+                destination = target.position;
             }
             else
             {
-                var position = Gilbert.ConvertCenterOfRectToLocalPoint(target, this.tweenableIcon.rectTransform);
-                moveTweener = LeanTween
-                    .moveLocal (this.tweenableIcon.gameObject, position, TweenTime);
-            }
+                destination = Gilbert.ConvertCenterOfRectToLocalPoint(target, this.tweenableIcon.rectTransform);
+            }
+
+            var moveTweener = Mathf.Approximately (arc, 0f)
+                ? MoveStraight (destination, useWorldPos)
+                : MoveAlongArc (destination, useWorldPos);
 
             // After the 0.4 s move, particles stop and a 0.2 s scale-and-fade runs; onComplete is
             // handed on only when that finishes.
@@ -188,6 +212,43 @@
                 .setOnComplete(() => ActionExtensions.SafeInvoke(onComplete));
         }
 
+        LTDescr MoveStraight(Vector3 destination, bool useWorldPos)
+        {
+            return useWorldPos
+                ? LeanTween.move (tweenableIcon.gameObject, destination, TweenTime)
+                : LeanTween.moveLocal (tweenableIcon.gameObject, destination, TweenTime);
+        }
+
+        LTDescr MoveAlongArc(Vector3 destination, bool useWorldPos)
+        {
+            var iconTransform = tweenableIcon.transform;
+            var flightArc = arc;
+            var started = false;
+            var start = Vector3.zero;
+            var bow = Vector3.zero;
+
+            return LeanTween.value (tweenableIcon.gameObject, (float progress) => {
+                // The start is read on the first update, so a delayed flight leaves from where the
+                // icon is by then.
+                if (!started) {
+                    started = true;
+                    start = useWorldPos ? iconTransform.position : iconTransform.localPosition;
+                    var path = destination - start;
+                    bow = new Vector3(-path.y, path.x, 0f) * flightArc;
+                }
+
+                // The bow's weight is 0 at both ends and 1 halfway, so the icon lands on target.
+                var position = Vector3.Lerp(start, destination, progress)
+                    + bow * (4f * progress * (1f - progress));
+                if (useWorldPos) {
+                    iconTransform.position = position;
+                }
+                else {
+                    iconTransform.localPosition = position;
+                }
+            }, 0f, 1f, TweenTime);
+        }
+
         void Start()
         {
             SetOriginalPosition ();
